The form model service fails on forms whose sub-entries are nested more than one level deep. When a sub-entry's parent is itself a sub-entry, the whole request breaks instead of returning the model. Such sub-entries should be nested under their sub-entry parent, at any depth and whatever the declaration order. Every sub-entry should then carry a `Children` collection, which is empty when it has none.

Today the second pass in `ConvertMeta` takes every `SubEntryEntity` from `BusinessInfo.Entrys`. For each one it looks for the parent only in `modelData.EntryEntities`, matching `ParentEntity.Key` while ignoring case. It then calls `parentEntry.Children.Add` on the result of `FirstOrDefault`. `EntryEntities` holds only what the first loop built for the `EntryEntity` branch. So a sub-entry whose parent is another sub-entry never finds a match. `parentEntry` is null, and the call throws a `NullReferenceException` that ends the request. The sub-entry infos are also built without a `Children` collection, so even a found parent of that kind could not take a child.

Here is an example. Entrys holds E1 (an entry), then S1 (a sub-entry with parent E1), then S2 (a sub-entry with parent S1). Under the present lines, S1 is added to E1's children. The lookup for S2 returns null and the service throws. Under the new lines the result is E1.Children = [S1] and S1.Children = [S2], and S2.Children is an empty collection. Now reorder Entrys to E1, S2, S1. The result is the same, because no sub-entry is attached until all of them exist.

The obvious alternative is to keep the single loop and also search the sub-entries attached so far. That depends on the order of Entrys, and a grandchild listed before its parent would still fail. Building all sub-entry infos first is more robust. Each sub-entry info is then paired with the metadata entity at the matching index in a parallel list, and attached to the parent found by its key. The parent is searched in one candidate list that puts the entry entities first and the sub-entries after them. A top-level parent therefore still wins on a key clash, exactly as today. I keep the same `Where`/`FirstOrDefault` lookup with `OrdinalIgnoreCase`. A parent that matches nothing, such as a key that is neither an entry nor a sub-entry, still fails the same way it does now, and I do not change that behaviour. I read the parent key once per sub-entry rather than inside the lambda, which only tidies the code.

The edge cases follow from this. A parent chain that loops back on itself is not something form metadata should hold. If it did, the infos would reference each other, so I do not try to detect it. Sub-entries now always have a non-null `Children` collection. A client that serialises the model will see an empty collection where it saw nothing before, and this is the one change a caller of one-level forms can notice. The ConvertMeta summary and the comment above the second pass both describe the old one-level behaviour, so I reword them.

A test should cover three cases. The first is a three-level chain in declaration order. The second is the same chain with the grandchild listed before its parent. The third is a plain one-level form, which should keep the same structure, differ only by empty `Children` on its sub-entries, and keep the sub-entries' own fields unchanged.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Maps form metadata to the service model. The first loop builds the head, sub-head and
-        /// entry entities. Sub-entries are nested in a second pass.
+        /// entry entities. Sub-entries are nested in a second pass, under an entry entity or under
+        /// another sub-entry, to any depth.
         /// </summary>
         private FormObjectModel ConvertMeta(FormMetadata metaData)
         {
@@ -74,19 +75,28 @@
 
             //子分录
             List<Entity> subEntries = metaData.BusinessInfo.Entrys.Where(et => et is SubEntryEntity).ToList();
-            // This pass runs only after every entry entity exists, so a sub-entry finds its parent
-            // wherever it sits in Entrys. Parent keys are compared ignoring case.
+            // Every sub-entry is built before any is attached, so a sub-entry finds its parent, whether
+            // an entry entity or another sub-entry, wherever either sits in Entrys. Parent keys are
+            // compared ignoring case, and entry entities are searched before sub-entries.
+            List<EntryEntityInfo> subEntryInfos = new List<EntryEntityInfo>();
             foreach (var entity in subEntries)
             {
-                EntryEntityInfo parentEntry = modelData.EntryEntities
-                    .Where(p => p.EntityKey.Equals((entity as SubEntryEntity).ParentEntity.Key, StringComparison.OrdinalIgnoreCase))
-                    .FirstOrDefault();
-                parentEntry.Children.Add(new EntryEntityInfo
+                subEntryInfos.Add(new EntryEntityInfo
                 {
                     EntityKey = entity.Key,
                     FriendlyName = entity.Name,
-                    Fields = ConvertField(entity)
+                    Fields = ConvertField(entity),
+                    Children = new EntityInfoCollection<EntryEntityInfo>()
                 });
+            }
+            List<EntryEntityInfo> parentCandidates = modelData.EntryEntities.Concat(subEntryInfos).ToList();
+            for (int i = 0; i < subEntries.Count; i++)
+            {
+                string parentKey = (subEntries[i] as SubEntryEntity).ParentEntity.Key;
+                EntryEntityInfo parentEntry = parentCandidates
+                    .Where(p => p.EntityKey.Equals(parentKey, StringComparison.OrdinalIgnoreCase))
+                    .FirstOrDefault();
+                parentEntry.Children.Add(subEntryInfos[i]);
             }
 
             return modelData;
